The two responses that read a range of blood glucose log records decode the start record, end record and units byte from the reader's header, then keep all three to themselves. A caller gets the list of events but cannot tell which range the reader answered with, or which units byte came with it, without decoding the raw payload again. Make these three header values available to callers as plain numbers on both responses, readable but not settable from outside. Event parsing, record counting and the exceptions raised on bad input must stay as they are.

Both range-log responses take three values from the front of the payload: a start record at position 0, an end record at position 2 and a single units byte at position 4. All three land in private string fields. The record numbers are used once more, when the count is worked out, and the units value is stored with no way for a caller to get at it. Someone holding the finished response therefore has the events but not the header that describes them.

That matters most when the collection does not explain itself. An empty EventCollection may come from a header whose end lies below its start, and nothing on the object says so. The units byte is worse: it accompanies the glucose data, the class has already read it, and a consumer who needs it would have to keep the original bytes and index into them, repeating layout knowledge that belongs here.

The storage is also awkward. Each record number is turned from a UInt16 into a decimal string and then back through Convert.ToUInt16 for a subtraction. If I simply put getters over those fields, callers would receive text they have to parse, or each getter would repeat the conversion. I would rather hold the values in the types they have on the wire: ushort for the two record numbers and byte for the units. The private strings then have no purpose, and the count can use the numbers directly.

I make them auto-implemented properties with private setters: StartRecordNumber, EndRecordNumber and BloodGlucoseUnits. EventCollection has a public setter, but I do not copy that here, because these values report what the reader sent and a caller has no good reason to overwrite them. I leave the units as the raw byte. Nothing in these lines says what its values mean, so mapping it to a name would be a guess; the property comment says it is passed on uninterpreted. The same three properties go on both classes, so a caller can treat the variants alike.

Take a payload that starts 0A 00 0E 00 01 on a little-endian host, followed by its events. Today the fields become "10", "14" and "1", the count is 14 - 10 + 1 = 5, and the caller sees only the events. With the new lines the count is still 5, and the response also answers 10, 14 and 1. Now take 0E 00 0A 00 00. The count is 10 - 14 + 1 = -3 both before and after, so the loop adds nothing. Today that leaves an unexplained empty list; afterwards the caller can read 14 and 10 and see why.

The arithmetic needs a moment's care, since the operands are now ushort properties. C# promotes both to int before subtracting, exactly as it does with the two Convert.ToUInt16 results, so a reversed range still gives a negative int and does not wrap round. The widest range, 0 to 65535, gives 65536, which also fits. The reads keep their order and positions, so an array that is too short still fails at the same read with the same exception; only the step through text disappears.

ParseEvents is public and can be called again on the same object. Each call assigns the header values afresh, as it does today with the strings, while events go on accumulating in the collection. After a second call the properties therefore describe the latest array only. I keep that behaviour, because clearing the collection would change what existing callers get, but I state it in the property comment so that nobody reads the range as covering every event held.

A test should build each class from a byte array and check all three values together with the event count. The reversed header above is a cheap case, because it needs no event bytes at all: it should give an empty collection, 14, 10 and 0. A units byte such as 0xFF should come back as 255, and a second ParseEvents call with another header should replace the three values. For the variant that asks Helper for a firmware version, the test probably needs that version to be available first, which still has to be checked.

@@ -199,12 +199,21 @@
         }
 
         /// <summary>
-        /// The header values are kept as decimal strings and parsed back to numbers when the record
-        /// count is worked out.
-        /// </summary>
-        private string _StartRecordNumber;
-        private string _EndRecordNumber;
-        private string _BloodGlucoseUnits;
+        /// First record number of the range, as reported in the response header. The header values
+        /// always describe the array parsed last, even when EventCollection holds earlier events.
+        /// </summary>
+        public ushort StartRecordNumber { get; private set; }
+
+        /// <summary>
+        /// Last record number of the range; the range includes this record.
+        /// </summary>
+        public ushort EndRecordNumber { get; private set; }
+
+        /// <summary>
+        /// Units byte of the response header, passed on as received and not interpreted here.
+        /// </summary>
+        public byte BloodGlucoseUnits { get; private set; }
+
         /// <summary>
         /// Grows by one entry per parsed record. ParseEvents never clears it, so calling
         /// ParseEvents twice on the same object appends a second set of events.
@@ -265,9 +274,9 @@
         {
             try
             {
-                _StartRecordNumber = Convert.ToString(BitConverter.ToUInt16(responseByteArray, 0));
-                _EndRecordNumber = Convert.ToString(BitConverter.ToUInt16(responseByteArray, 2));
-                _BloodGlucoseUnits = Convert.ToString(responseByteArray[4]);
+                StartRecordNumber = BitConverter.ToUInt16(responseByteArray, 0);
+                EndRecordNumber = BitConverter.ToUInt16(responseByteArray, 2);
+                BloodGlucoseUnits = responseByteArray[4];
                 // Works on a list copy of the array, so the caller's array stays unchanged while
                 // bytes are consumed from the front of the copy.
                 List<byte> byteArray = responseByteArray.ToList();
@@ -277,7 +286,7 @@
                 // The count is inclusive: start 10 and end 14 give 14 - 10 + 1 = 5 records. The
                 // subtraction is done in int, so an end below the start gives a count of zero or
                 // less and the loop does nothing.
-                int numberOfRec = Convert.ToUInt16(_EndRecordNumber) - Convert.ToUInt16(_StartRecordNumber) + 1;
+                int numberOfRec = EndRecordNumber - StartRecordNumber + 1;
 
                 for (UInt32 i = 0; i < numberOfRec; i++)
                 {
@@ -323,9 +332,22 @@
 
         #region Parameters
 
-        private string _StartRecordNumber;
-        private string _EndRecordNumber;
-        private string _BloodGlucoseUnits;
+        /// <summary>
+        /// First record number of the range, as reported in the response header. The header values
+        /// always describe the array parsed last, even when EventCollection holds earlier events.
+        /// </summary>
+        public ushort StartRecordNumber { get; private set; }
+
+        /// <summary>
+        /// Last record number of the range; the range includes this record.
+        /// </summary>
+        public ushort EndRecordNumber { get; private set; }
+
+        /// <summary>
+        /// Units byte of the response header, passed on as received and not interpreted here.
+        /// </summary>
+        public byte BloodGlucoseUnits { get; private set; }
+
         private List<ILogEvent> _eventCollection = new List<ILogEvent>();
 
         #endregion
@@ -387,9 +409,9 @@
         {
             try
             {
-                _StartRecordNumber = Convert.ToString(BitConverter.ToUInt16(responseByteArray, 0));
-                _EndRecordNumber = Convert.ToString(BitConverter.ToUInt16(responseByteArray, 2));
-                _BloodGlucoseUnits = Convert.ToString(responseByteArray[4]);
+                StartRecordNumber = BitConverter.ToUInt16(responseByteArray, 0);
+                EndRecordNumber = BitConverter.ToUInt16(responseByteArray, 2);
+                BloodGlucoseUnits = responseByteArray[4];
 
                 // The firmware version is read once before the loop, so every record in this
                 // response is decoded with the same version.
@@ -399,7 +421,7 @@
                 byteArray.RemoveRange(0, ReadLogBloodGlucoseRecordRangeResponse.GetSize());
 
 
-                int numberOfRec = Convert.ToUInt16(_EndRecordNumber) - Convert.ToUInt16(_StartRecordNumber) + 1;
+                int numberOfRec = EndRecordNumber - StartRecordNumber + 1;
 
                 for (UInt32 i = 0; i < numberOfRec; i++)
                 {
